Exporting the biblical things section writes only the items in its primary list. Anything still waiting as an additional item is silently left out, so a reader who wants a complete document must first expand the section on screen. Let callers choose to have those remaining items exported too, after the primary ones. Exports stay as they are unless asked, and a copied section keeps the choice.

ExportToRichTextCore writes a heading, walks PrimaryItems, and finishes with the notes. AdditionalItems never enters into it, although the comment above the loop already speaks of "possibly additional items". The only way additional items reach an export today is by being shown first: the code that shows everything sets AdditionalItems to null, probably once it has merged them into PrimaryItems. What ends up in a document therefore depends on what somebody happened to expand on screen, and the exported text gives no hint that something is missing.

I want this to be a choice and not a new default, because existing exports would otherwise grow without anyone asking. A bool property, IncludeAdditionalItemsInExport, starts out false and follows the pattern the section uses for its lists: a static property name, VerifyAccess, then SetPropertyField, so a check box can bind to it. The alternative is to trigger the show-all action before exporting, but that changes what the user sees and probably starts background loading just to produce a document. Gathering the sequence inside the export has no such side effect.

Take a section with 3 primary and 5 additional items. At present the loop visits 3 entities. With the option off it still visits the same 3; with it on it visits 8, the primary ones first and then the additional ones in their own order. If everything has already been shown, AdditionalItems is null and PrimaryItems probably holds all 8, so the null check keeps the option from changing anything and nothing is written twice. When PrimaryItems is null the outer condition still skips the loop, so the result is the heading and the notes whatever the option says.

Each additional entity goes through the same body as a primary one. Its text comes from GetAllInfo, which is called during the export with the entity's id, title and references, so it should not depend on earlier loading. Its media goes through ExportMediaToRichText, and thumbnails for items that have never been shown are probably not loaded yet. That helper should already cope with unloaded entries, since a primary item can presumably be exported before its pictures arrive, but this still has to be checked. OnCopy needs attention as well: it builds a section from GuideServices alone, so the choice would be lost on the copy. I set the backing field there directly, which avoids an access check and a change notification on an object nobody is observing yet. The program also creates sections through the one-argument constructor, and that call stays valid.

Tests should pin the 3 and 5 case with the option off and on, including the order of the entities, and the case where AdditionalItems is null while the option is on. A further test should copy a section with the option set and check that the copy reports true, and that a newly constructed section reports false.

@@ -5,8 +5,8 @@
  * state is read and written, and the thread pool, where resources are opened and media is looked
  * up. ShowAll moves the additional items into the primary list and starts LoadAdditionalWork,
  * which opens the things resource and runs LoadThingsMediaWork, which in turn runs LoadThing for
- * each model in order. Export writes a heading, then the full info and media of each primary item,
- * then the notes.
+ * each model in order. Export writes a heading, then the full info and media of each primary item
+ * and, when IncludeAdditionalItemsInExport is set, each additional item, then the notes.
  */
 #region
 
@@ -202,6 +202,24 @@
             }
         }
 
+        public static readonly string IncludeAdditionalItemsInExportProperty = ExpressionUtility.GetPropertyName<BiblicalThingsSection, bool>(x => x.IncludeAdditionalItemsInExport);
+
+        private bool m_bIncludeAdditionalItemsInExport;
+
+        /// <summary>
+        /// False by default; when true, an export also writes the items that are still in
+        /// AdditionalItems, without showing them in the section.
+        /// </summary>
+        public bool IncludeAdditionalItemsInExport
+        {
+            get { return m_bIncludeAdditionalItemsInExport; }
+            set
+            {
+                VerifyAccess();
+                SetPropertyField(IncludeAdditionalItemsInExportProperty, value, ref m_bIncludeAdditionalItemsInExport);
+            }
+        }
+
         #endregion
 
 
@@ -465,11 +483,15 @@
         }
 
         /// <summary>
-        /// The copy receives only the guide services; loaded items are not carried over.
+        /// The copy receives the guide services and the export option; loaded items are not carried
+        /// over.
         /// </summary>
         protected override GuideSection OnCopy()
         {
-            return new BiblicalThingsSection(GuideServices);
+            return new BiblicalThingsSection(GuideServices)
+            {
+                m_bIncludeAdditionalItemsInExport = m_bIncludeAdditionalItemsInExport
+            };
         }
 
         /// <summary>
@@ -498,8 +520,8 @@
         #region Exporting
 
         /// <summary>
-        /// Only PrimaryItems is exported; when it is null the result holds just the heading and the
-        /// notes section.
+        /// PrimaryItems is exported, followed by AdditionalItems when IncludeAdditionalItemsInExport
+        /// is set; when PrimaryItems is null the result holds just the heading and the notes section.
         /// </summary>
         protected override IEnumerable<RichTextElement> ExportToRichTextCore(IWorkState workState)
         {
@@ -509,7 +531,13 @@
             // Add the primary and possibly additional items
             if (PrimaryItems != null)
             {
-                foreach (BiblicalEntityModel entity in PrimaryItems)
+                IEnumerable<BiblicalEntityModel> listEntities = PrimaryItems;
+
+                // AdditionalItems is null once everything is shown, so no item is written twice.
+                if (IncludeAdditionalItemsInExport && AdditionalItems != null)
+                    listEntities = listEntities.Concat(AdditionalItems);
+
+                foreach (BiblicalEntityModel entity in listEntities)
                 {
                     // The priority data types and comparer are rebuilt for each entity before its
                     // full info is gathered.
